In this level's block list, the four FunnyCircle characters are each spelled out in full, although only their positions differ. A tweak to their size has to be made four times, and it is hard to see that the entries are otherwise the same. These circles and the FunnyQuadro entry also write a plain zero as `00`, which looks like a typo or a special notation. Make the circles' shared settings appear only once and write zero normally. The level must load exactly as it does today, with the same blocks, values and order.

The level builds its list by calling `data.Add(new BlockData(...))` with every argument written out. For the FunnyCircle characters this is mostly repetition. All four pass the names "FunnyCircle", "Funny" and "Circle", the factor `0.3f * ScreenPreferences.BlockScale`, a zero and "Character". The only thing that varies is the pair of numbers inside `new Vector2(...)`, and that pair sits in the middle of seven lines that otherwise say the same thing.

The cost shows up when someone tunes the level. Changing the circle size means finding four copies of `0.3f`, one of which stands apart from the other three. Missing one still compiles and leaves a single circle with a different size, which is easy to overlook. The zero adds a small puzzle of its own: it is written `00` in the circles and in the FunnyQuadro entry. In C# a leading zero has no meaning, so `00` is simply the integer 0, but a reader who knows languages with octal literals may stop to wonder, and the Star entry just before the return already writes a plain `0`.

I want the circle's fixed arguments in one private static method, `CreateFunnyCircle`, which takes the unscaled x and y and returns a new `BlockData`. Each circle then becomes a single `data.Add` line showing its coordinates, so the row described by the comment above the group can be read straight off the three calls. The FunnyQuadro entry keeps its full form, since its names, position and factor of `0.4f` are its own, and only its `00` becomes `0`.

A loop over an array of positions is the other obvious way to shrink this. It suits the three adjacent circles, but the one at (-111, 60) is added earlier, with FunnyQuadro following it, so a loop would either leave that copy behind or move it in the list. I do not know whether anything depends on the order, for instance for drawing, so I keep every entry in its place. A general helper for any kind of block would need nearly as many parameters as the constructor and would hide nothing useful.

The scaling stays inside the helper, so callers keep passing the same design coordinates the level uses now. Taking a scale of 0.5 as an example, the first circle currently gets the position (-55.5, 30) and a factor of 0.15. With the new call `CreateFunnyCircle(-111, 60)`, the helper builds the vector (-111, 60), multiplies it by the same scale and arrives at the same position and factor. The middle circle of the row, at (4, 67), comes out at (2, 33.5) both ways.

Types deserve a quick look, because a helper can quietly alter a conversion. The coordinates are integer literals that `Vector2` already takes as floats, so declaring x and y as `float` only moves that conversion to the call, and numbers this small are represented exactly. The zero remains an integer literal in the sixth position, so the constructor sees the same argument types as before. `ScreenPreferences.BlockScale` is still read each time an entry is built, not stored once, so a scale that changes between loads is picked up just as it is today.

Each call to the helper also constructs a separate object. That matters if the game adjusts a block after loading, which is probably the case somewhere, because circles sharing one instance would then affect each other. The method is private, so nothing outside the class gains a new way in, and `ReturnData` keeps its signature.

A test should call `ReturnData` at a known scale and pin down the position, factor and sixth argument of all four circles and of FunnyQuadro, along with their order in the list. It should also check that the circles are distinct entries. How those values can be read back from `BlockData` still has to be checked. Running the same assertions before and after should give identical results.

@@ -36,13 +36,7 @@
                 0.56f * ScreenPreferences.BlockScale, -45,
                 "GroundBody"));
 
-            data.Add(new BlockData(
-               "FunnyCircle",
-               "Funny",
-               "Circle",
-               new Vector2(-111, 60) * ScreenPreferences.BlockScale,
-               0.3f * ScreenPreferences.BlockScale, 00,
-               "Character"));
+            data.Add(CreateFunnyCircle(-111, 60));
             // FunnyQuadro at x -273 is the leftmost character, and ScaryQuadro at -187 and
             // FunnyCircle at -111 fill in toward the middle.
             data.Add(new BlockData(
@@ -50,7 +44,7 @@
                "Funny",
                "Square",
                new Vector2(-273, 50) * ScreenPreferences.BlockScale,
-               0.4f * ScreenPreferences.BlockScale, 00,
+               0.4f * ScreenPreferences.BlockScale, 0,
                "Character"));
 
             // This AngryV gets sixth argument 180, and the second AngryV at x 135 repeats it. Both
@@ -92,27 +86,9 @@
                 "GroundBody"));
             // The three FunnyCircle entries form a V-shaped row at x -51, 4 and 56 with y 34, 67
             // and 34. The middle one is 33 units off the outer two.
-            data.Add(new BlockData(
-              "FunnyCircle",
-              "Funny",
-              "Circle",
-              new Vector2(-51, 34) * ScreenPreferences.BlockScale,
-              0.3f * ScreenPreferences.BlockScale, 00,
-              "Character"));
-            data.Add(new BlockData(
-             "FunnyCircle",
-             "Funny",
-             "Circle",
-             new Vector2(4, 67) * ScreenPreferences.BlockScale,
-             0.3f * ScreenPreferences.BlockScale, 00,
-             "Character"));
-            data.Add(new BlockData(
-             "FunnyCircle",
-             "Funny",
-             "Circle",
-             new Vector2(56, 34) * ScreenPreferences.BlockScale,
-             0.3f * ScreenPreferences.BlockScale, 00,
-             "Character"));
+            data.Add(CreateFunnyCircle(-51, 34));
+            data.Add(CreateFunnyCircle(4, 67));
+            data.Add(CreateFunnyCircle(56, 34));
             data.Add(new BlockData(
             "AngryV",
             "Angry",
@@ -148,5 +124,18 @@
               "Star"));
             return data;
         }
+
+        // The FunnyCircle entries of this level differ only in position. x and y are given
+        // unscaled, and each call returns a new entry.
+        private static BlockData CreateFunnyCircle(float x, float y)
+        {
+            return new BlockData(
+                "FunnyCircle",
+                "Funny",
+                "Circle",
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                0.3f * ScreenPreferences.BlockScale, 0,
+                "Character");
+        }
     }
 }
